Steps in the CVBH and CVBL modes are labelled CVH and CVL wherever the mode is shown as text. The mode picker offers all four names, so the step list misreports these steps. The step editor is worse: it fills its mode box from that label and reads the mode back from it, so confirming an untouched CVBH step can turn it into CVH. Every mode should show its own name, and turning a mode into text and back should give the same mode. Names, picker order and the handling of unrecognised text must stay as they are.

The fault sits in ConvertMFText. Its switch has a case for each of the nine modes, but the case for TSEQ_MF.CVBH assigns C_CVH and the case for TSEQ_MF.CVBL assigns C_CVL. The constants C_CVBH and C_CVBL exist with the values "CVBH" and "CVBL", and the other two users of the tokens handle them correctly. So this looks like a copy of the neighbouring cases in which the result was never adjusted, not a decision to show a shorter name.

The opposite direction, ConvertMF, is right. It compares the text with each constant in turn and returns TSEQ_MF.CVBH for "CVBH" and TSEQ_MF.CVBL for "CVBL". The two functions are meant to be inverses, and for seven modes they are. For the remaining two, the text produced on the way out is a valid token for a different mode, so nothing on the way back can notice that anything went wrong.

A concrete input shows it. With a step in TSEQ_MF.CVBH, ConvertMFText gives "CVH" today, and ConvertMF("CVH") gives TSEQ_MF.CVH. The step has changed mode without anyone choosing a new one. CVBL goes the same way through "CVL". With the new lines, ConvertMFText gives "CVBH", ConvertMF("CVBH") gives TSEQ_MF.CVBH, and the trip ends where it began.

This matters beyond the label. The step editing form sets its mode box from ConvertMFText and later passes the box's text to ConvertMF, so the lossy trip is on the ordinary editing path. The converted value is probably stored straight back on the step when the user confirms, in which case changing only an on-time would also change the mode. The step grid takes its mode column from the same text, so a user checking the list sees a mode that is not the one the step holds.

The smallest cure is to swap two constants in the switch, and it would correct the symptom. I don't want to stop there, because the reason the slip could happen stays in place. The pairing of mode and token is spelled out twice, as a chain of comparisons in ConvertMF and as a switch in ConvertMFText, and the tokens are listed a third time, as an array literal in LoadObj. Nothing forces the three to agree, and a wrong entry in one of them compiles and runs without complaint.

So I want the pairing written once, as a table named FModeTokens holding a mode and its token per row, with all three places derived from it. ConvertMF searches by token and returns the mode, ConvertMFText searches by mode and returns the token, and LoadObj copies the tokens into CAFModeFunctionStr. With distinct modes and distinct tokens in the rows, the two conversions are inverses by construction. A mistyped row would also be wrong in every direction at once, which is far easier to notice than a disagreement between two functions.

I considered using CAFModeFunctionStr itself as the table, indexed by the integer value of the mode. That would tie the token order to the numeric values of TSEQ_MF, which these functions do not depend on now, and it would make the conversions fail before LoadObj has run, since LoadObj is what assigns the array. A static readonly table of explicit pairs has neither problem. It is ready before any static method of the class touches it, and it makes no assumption about enum numbering.

A pair of dictionaries, one for each direction, is the other obvious shape. For nine entries the lookup speed is irrelevant, and two dictionaries would bring back two lists to keep in step, or need code to build one from the other. A dictionary lookup with a null key also throws a different exception from the one callers get now. A plain array of KeyValuePair, walked with foreach, keeps the order explicit and the behaviour easy to compare with the old chain.

The fallback in ConvertMF has to survive exactly. Today result starts as TSEQ_MF.CCH and stays there when no branch matches, so "cvh" in lower case, an empty string and any other unknown text all give CCH. The new loop returns on the first match and otherwise returns TSEQ_MF.CCH, so those inputs give the same answers. Whether an unknown token ought to be treated as CCH is a fair question, but it is a different one, and the editing form may rely on the present answer.

Null needs the same care. The present chain calls AMFStr.Equals on the argument in its first comparison, so a null argument throws NullReferenceException. I keep the call on AMFStr, with the token as its parameter, instead of writing it the other way round. Reversing it would quietly turn null into CCH, a change in behaviour that nobody asked for. Equals on two strings also keeps the comparison ordinal and case-sensitive, as it is now.

ConvertMFText has its own fallback: a value without a case leaves result as an empty string. In the new version a value that matches no row falls out of the loop and returns "", so an out-of-range integer cast to TSEQ_MF still produces blank text and no exception. The comment above the function speaks of a value not listed in the switch, which stops being true, so it has to name the table instead. The comment above the constants also needs to say where the tokens are paired with their modes.

The order of CAFModeFunctionStr is visible to users, because the editing form walks that array, most likely to fill its mode list. The table rows therefore follow the present literal: CCH, CCL, CVH, CVL, CVBH, CVBL, CRH, CRL, CP. LoadObj sizes the array from the table and copies the tokens in sequence, giving the same nine strings in the same positions. The array remains a public static string array assigned in LoadObj, so code that reads it needs no adjustment.

The visible difference is limited to the two modes: any text built from ConvertMFText now reads "CVBH" or "CVBL" where it read "CVH" or "CVL". The enum is untouched, and so are the numbers behind its members, so this has no bearing on any place that keeps a mode as an integer. A step that an earlier edit already turned into CVH is indistinguishable from one that was always CVH, so it cannot be repaired here and has to be set again by hand.

A test should run all nine modes through ConvertMFText and ConvertMF and require the original mode back, with explicit checks that TSEQ_MF.CVBH gives "CVBH" and TSEQ_MF.CVBL gives "CVBL". After LoadObj, it should compare CAFModeFunctionStr with the nine tokens in order. It should also pin the edges that must not move: "cvh" and "" give CCH, null throws NullReferenceException, and a mode value outside the enum gives an empty string.

@@ -28,8 +28,8 @@
     {
 
         /// <summary>
-        /// Mode tokens shared by LoadObj, ConvertMF and ConvertMFText; ConvertMF matches them
-        /// exactly and is case-sensitive.
+        /// Mode tokens, each paired with its mode in FModeTokens; ConvertMF matches them exactly
+        /// and is case-sensitive.
         /// </summary>
         const string C_CCH = "CCH";
         const string C_CCL = "CCL";
@@ -42,6 +42,24 @@
         const string C_CP = "CP";
 
         /// <summary>
+        /// The only pairing of modes and tokens. ConvertMF and ConvertMFText search it in opposite
+        /// directions, so every mode and every token must appear once; LoadObj copies the tokens
+        /// to CAFModeFunctionStr in this order.
+        /// </summary>
+        static readonly KeyValuePair<TSEQ_MF, string>[] FModeTokens = new KeyValuePair<TSEQ_MF, string>[]
+        {
+            new KeyValuePair<TSEQ_MF, string>(TSEQ_MF.CCH, C_CCH),
+            new KeyValuePair<TSEQ_MF, string>(TSEQ_MF.CCL, C_CCL),
+            new KeyValuePair<TSEQ_MF, string>(TSEQ_MF.CVH, C_CVH),
+            new KeyValuePair<TSEQ_MF, string>(TSEQ_MF.CVL, C_CVL),
+            new KeyValuePair<TSEQ_MF, string>(TSEQ_MF.CVBH, C_CVBH),
+            new KeyValuePair<TSEQ_MF, string>(TSEQ_MF.CVBL, C_CVBL),
+            new KeyValuePair<TSEQ_MF, string>(TSEQ_MF.CRH, C_CRH),
+            new KeyValuePair<TSEQ_MF, string>(TSEQ_MF.CRL, C_CRL),
+            new KeyValuePair<TSEQ_MF, string>(TSEQ_MF.CP, C_CP)
+        };
+
+        /// <summary>
         /// Both arrays stay null until LoadObj runs, so DTCheckLB fails if it is called before
         /// LoadObj.
         /// </summary>
@@ -63,7 +81,11 @@
             CAFCheckLBStr[2] = CommonRs.C_Current;
             CAFCheckLBStr[3] = CommonRs.C_Power;
 
-            CAFModeFunctionStr = new string[] {C_CCH, C_CCL,C_CVH,C_CVL,C_CVBH,C_CVBL,C_CRH,C_CRL, C_CP };
+            CAFModeFunctionStr = new string[FModeTokens.Length];
+            for (int i = 0; i < FModeTokens.Length; i++)
+            {
+                CAFModeFunctionStr[i] = FModeTokens[i].Value;
+            }
         }
 
 
@@ -75,86 +97,26 @@
         /// </summary>
         public static TSEQ_MF ConvertMF(string AMFStr)
         {            
-            // CCH is both the first branch and the fallback, so an unknown token cannot be told
+            foreach (KeyValuePair<TSEQ_MF, string> xItem in FModeTokens)
+            {
+                if (AMFStr.Equals(xItem.Value)) return xItem.Key;
+            }
+            // CCH is both a table entry and the fallback, so an unknown token cannot be told
             // apart from a real "CCH".
-            TSEQ_MF result = TSEQ_MF.CCH;
-            if (AMFStr.Equals(C_CCH))
-            {
-                result = TSEQ_MF.CCH;
-            }
-            else if (AMFStr.Equals(C_CCL))
-            {
-                result = TSEQ_MF.CCL;
-            }
-            else if (AMFStr.Equals(C_CVH))
-            {
-                result = TSEQ_MF.CVH;
-            }
-            else if (AMFStr.Equals(C_CVL))
-            {
-                result = TSEQ_MF.CVL;
-            }
-            else if (AMFStr.Equals(C_CVBH))
-            {
-                result = TSEQ_MF.CVBH;
-            }
-            else if (AMFStr.Equals(C_CVBL))
-            {
-                result = TSEQ_MF.CVBL;
-            }
-            else if (AMFStr.Equals(C_CRH))
-            {
-                result = TSEQ_MF.CRH;
-            }
-            else if (AMFStr.Equals(C_CRL))
-            {
-                result = TSEQ_MF.CRL;
-            }
-            else if (AMFStr.Equals(C_CP))
-            {
-                result = TSEQ_MF.CP;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Gives the display token for a mode; a value not listed in the switch yields an empty
-        /// string.
+            return TSEQ_MF.CCH;
+        }
+
+        /// <summary>
+        /// Gives the display token for a mode, which ConvertMF maps back to the same mode; a value
+        /// not listed in FModeTokens yields an empty string.
         /// </summary>
         public static string ConvertMFText(TSEQ_MF AValue)
         {
-            string result = "";
-            switch (AValue)
-            {
-                 case TSEQ_MF.CCH:
-                    result = C_CCH;
-                    break;
-                case TSEQ_MF.CCL:
-                    result = C_CCL;
-                    break;
-                 case TSEQ_MF.CVH:
-                    result = C_CVH;
-                    break;
-                 case TSEQ_MF.CVL:
-                    result = C_CVL;
-                    break;
-                  case TSEQ_MF.CVBH:
-                    result = C_CVH;
-                    break;
-                 case TSEQ_MF.CVBL:
-                    result = C_CVL;
-                    break;
-                 case TSEQ_MF.CRH:
-                    result = C_CRH;
-                    break;
-                 case TSEQ_MF.CRL:
-                    result = C_CRL;
-                    break;
-                case TSEQ_MF.CP:
-                    result = C_CP;
-                    break; 
-            }
-            return result;
+            foreach (KeyValuePair<TSEQ_MF, string> xItem in FModeTokens)
+            {
+                if (xItem.Key == AValue) return xItem.Value;
+            }
+            return "";
         }
 
         /// <summary>
